Settings taken from a sales channel are frozen at conversion: when the channel record later changes, for example its API address or its requests-per-minute limit, a client that already holds the settings goes on with the old values unless someone copies every field by hand or rebuilds the client. We want to bring an existing settings object up to date from the channel record, so that whoever holds it sees the current values. Data from a different channel must be refused, leaving the settings untouched. Converting a channel into new settings must work as it does today.

Today the only way from a `Modelo.Comercial.Canal` to settings is `Converte`, a static method that always builds a fresh `ParametrosConfiguracaoClient` and fills thirteen properties in an object initializer. The header comment says each client keeps the instance it was given. Together these two facts are the gap: if the channel record changes afterwards, calling `Converte` again yields a second object that the existing client knows nothing about. The remaining option is for the caller to set each property on the old object and keep that list in step with the initializer.

This matters because some of the values are read while a client is working, not only when it is built. The HTTP base class composes each address from `UrlApi` and works out its wait as 60000.0 divided by `RequisicoesPorMinuto`, both taken from the settings it holds, so new values on the same instance take effect there. Credentials are different: the clients put the token into a default header, most likely once during construction, so a renewed token on the settings object probably does not reach a client that is already built. The comment on the new method should say this plainly, so nobody expects more than it gives.

I want an instance method, `Atualiza(canal)`, that holds the thirteen assignments, with `Converte` reduced to creating an object and calling it. Leaving the initializer alone and writing a second list beside it would be a smaller change, but then a field added to one could easily be forgotten in the other, and a settings object would differ depending on how it got its values. With one list, a converted object and a refreshed one agree by construction. I keep the assignments in their present order and copy the values exactly as they come, so `Converte` gives its callers what it gives now.

An instance that can be filled twice raises a question that a fresh one does not: whose data is coming in? Putting channel "3" into settings held by a client of channel "2" would send that client to the wrong store with the wrong credentials. So `Atualiza` compares `CodigoCanal` with `canal.Id` first and throws an `ArgumentException` when they differ, before any property is touched. A null `CodigoCanal` means the object has not been tied to a channel yet, which is the state the parameterless constructor leaves, so it accepts any channel. That is also why `Converte` can never trip the check.

Take a channel with Id "2" and `RequisicoesPorMinuto` 60, converted and handed to a client, and then changed to 120. With the present lines the held object still says 60, a spacing of 1000 ms, and a second `Converte` puts 120 only on a new object. With the new lines, `Atualiza` on the held object sets it to 120, and the spacing becomes 500 ms. If the incoming channel has Id "3" instead, the call throws and the held object still says "2" and 60.

Two edges deserve care. The Shopee client rewrites `TokenChave` on the shared object, and a refresh puts the channel's stored value back in its place; that is the right meaning for a refresh, but it belongs in the comment. Also, the properties are set one after another without a lock, so a refresh during a request on another thread could show a mix of old and new values. Callers should refresh between requests, and I do not want locking in a plain settings class.

A test should convert a channel, change several of its fields, refresh the same object and compare all thirteen properties with a newly converted one. A second should pin the refusal of another channel and check that nothing moved, and a third should refresh an object from the parameterless constructor. The header comment and the summary on `CodigoCanal` both describe `Converte` as the one that copies the values, so both need to mention `Atualiza`. The exception type also needs `using System;`.

@@ -1,10 +1,12 @@
 /*
  * Per-channel connection settings read by the HTTP clients: base URL, response format,
- * credentials, store code and request pacing. Converte copies each of these fields from a Canal
- * model, and each client keeps the instance it was given. The Shopee client rewrites TokenChave on
+ * credentials, store code and request pacing. Converte builds a new instance from a Canal model and
+ * Atualiza copies the same fields onto an existing one; each client keeps the instance it was
+ * given, so it can be refreshed in place. The Shopee client rewrites TokenChave on
  * this shared object when it builds its header. A RequisicoesPorMinuto of 0 means requests are
  * never delayed.
  */
+using System;
 using Modelo.Comercial;
 
 namespace DfeClient.Canal.Base
@@ -14,7 +16,7 @@
         public ParametrosConfiguracaoClient() { }
 
         /// <summary>
-        /// Declared non-null but only set by Converte or the caller; a settings object built with
+        /// Declared non-null but only set by Converte, Atualiza or the caller; an object built with
         /// the parameterless constructor leaves them null.
         /// </summary>
         public string CodigoCanal { get; set; } = null!;
@@ -39,24 +41,36 @@
 
         public static ParametrosConfiguracaoClient Converte(Modelo.Comercial.Canal canal)
         {
-            ParametrosConfiguracaoClient parametros = new ParametrosConfiguracaoClient
-            {
-                CodigoCanal = canal.Id,
-                NomeCanal = canal.Nome,
-                FormatoRespostaAPI = canal.FormatoRespostaAPI,
-                UrlApi = canal.UrlAPI,
-                UsaConexaoSegura = canal.UsaConexaoSegura,
-                TokenChave = canal.TokenChave,
-                CodigoAutorizacao = canal.CodigoAutorizacao,
-                RefreshToken = canal.RefreshToken,
-                UsuarioKey = canal.UsuarioKey,
-                SenhaSecret = canal.SenhaSecret,
-                CodigoLoja = canal.CodigoLoja,
-                UrlRedirecionamentoCodigoAutorizacao = canal.UrlRedirecionamentoCodigoAutorizacao,
-                RequisicoesPorMinuto = canal.RequisicoesPorMinuto
-            };
+            ParametrosConfiguracaoClient parametros = new ParametrosConfiguracaoClient();
+            parametros.Atualiza(canal);
 
             return parametros;
+        }
+
+        /// <summary>
+        /// Copies the current values of the same channel onto this instance, including the stored
+        /// TokenChave over one a client rewrote. Whatever a client already took from here, such as
+        /// its default headers, does not change. Call it between requests; it takes no lock.
+        /// </summary>
+        /// <exception cref="ArgumentException">This instance belongs to another channel.</exception>
+        public void Atualiza(Modelo.Comercial.Canal canal)
+        {
+            if (CodigoCanal != null && CodigoCanal != canal.Id)
+                throw new ArgumentException($"Os parâmetros do canal {CodigoCanal} não podem receber os dados do canal {canal.Id}.", nameof(canal));
+
+            CodigoCanal = canal.Id;
+            NomeCanal = canal.Nome;
+            FormatoRespostaAPI = canal.FormatoRespostaAPI;
+            UrlApi = canal.UrlAPI;
+            UsaConexaoSegura = canal.UsaConexaoSegura;
+            TokenChave = canal.TokenChave;
+            CodigoAutorizacao = canal.CodigoAutorizacao;
+            RefreshToken = canal.RefreshToken;
+            UsuarioKey = canal.UsuarioKey;
+            SenhaSecret = canal.SenhaSecret;
+            CodigoLoja = canal.CodigoLoja;
+            UrlRedirecionamentoCodigoAutorizacao = canal.UrlRedirecionamentoCodigoAutorizacao;
+            RequisicoesPorMinuto = canal.RequisicoesPorMinuto;
         }
     }
 
